A characteristic exposes its value handle but not where its descriptors begin, so callers add one to the value handle themselves. At the top of the handle range that sum silently wraps to zero. The characteristic should provide this handle itself and refuse clearly when none exists.

The constructor stores ValueHandle as a ushort, and nothing next to it says which handle comes after the value. In a BLE attribute table, a characteristic's descriptors follow its value attribute, so the first of them, if there is one, sits at ValueHandle plus one. CyBleChannel already computes (ushort)(m_characteristic.ValueHandle + 1) by hand, probably to reach a descriptor. That arithmetic belongs to the characteristic, because it depends only on the attribute layout.

I add a read-only property, FirstDescriptorHandle, instead of another stored field. A field would have to be computed in the constructor, and a failure there would reject a characteristic that is valid but has no room for descriptors. With a property, only a caller that asks for the descriptor handle meets the failure. The limit gets a named constant, MAX_HANDLE, so that the comparison reads as a rule about handles and not about the integer type.

The edge case is a ValueHandle of 0xFFFF. In C#'s default unchecked context, the hand-written cast gives 0x0000, which is a reserved handle in BLE and never a descriptor. The property throws InvalidOperationException for that value. For a ValueHandle of 0x0010, both the cast and the property give 0x0011. The property cannot tell whether a descriptor really exists at that handle, because the characteristic does not know where its own range ends. With no descriptors, the handle may belong to the next attribute, so the documentation comment says this.

The constructor's assignments stay as they are, and constructing a characteristic with 0xFFFF still succeeds. CyBleChannel can keep its own sum and move to the property separately. A test should pin down 0x0010 giving 0x0011, 0xFFFE giving 0xFFFF as the last accepted case, and 0xFFFF throwing only when the property is read.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CyBlePacketParamCharacteristicWithUuid : ICyBlePacketParam
     {
+        /// <summary>
+        /// The highest possible attribute handle.
+        /// </summary>
+        private const ushort MAX_HANDLE = 0xFFFF;
+
         /// <summary>
         /// The declaration handle.
         /// </summary>
@@ -44,6 +49,21 @@
             CharacteristicPropertiesFlag = characteristicPropertiesFlag;
             ValueHandle = valueHandle;
             CharacteristicUuid = characteristicUuid;
+        }
+
+        /// <summary>
+        /// Returns the handle right after the value handle, where the first descriptor is located.
+        /// If the characteristic has no descriptors, the handle may belong to another attribute.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value handle is the highest possible handle.</exception>
+        public ushort FirstDescriptorHandle
+        {
+            get
+            {
+                if (ValueHandle == MAX_HANDLE)
+                    throw new InvalidOperationException("No attribute handle follows the value handle.");
+                return (ushort)(ValueHandle + 1);
+            }
         }
 
         /// <summary>
